Comparing repair overviews does more work than it needs to. The check goes through the cause before it looks at the description or the job id, and position lists of different sizes are still handed to the full sequence comparison. Every hash also reads the whole action description, which can be a long concatenated text. Overviews sit in collections that probably get compared often, so unequal pairs should be rejected as cheaply as possible and hashing should cost less. Which overviews count as equal must not change. Hash values may differ from today's, provided equal overviews still share one.

The equality check on RepairOverview is one chain of && terms: Action, then Cause, then ActionDescription, then Positions, then JobId. The chain stops at the first difference, so the order decides how much an unequal pair costs. Today the second term is object.Equals on Cause, which calls into another object that probably has several members of its own. The two remaining plain strings are only reached after that, and JobId waits until the positions have been compared as well.

That order is unlucky for the data this class holds. The cause is the original defect that the actions were carried out for, so several overviews in one case probably share it. For such pairs the cause is compared in full, comes out equal, and tells us nothing. The action is a short word such as "Renew" and probably repeats a lot too. The description is the member most likely to differ, because it is in most cases put together from all the action attributes.

So I want the three strings first, with ActionDescription leading, then the positions, and the cause last. An ordinal string comparison is cheap to fail: different lengths settle it, and otherwise it can stop at the first differing character. All five terms must still hold for a true result, so reordering them does not change which overviews are equal. A null argument to the typed overload still fails on the first member access, exactly as now, and the comment there already says that the other overview must not be null.

Take two overviews with Action "Renew", the same cause, the same single position and JobId "J1", one described as "Tighten to 12Nm" and the other as "Tighten to 15Nm". The present lines compare "Renew" with "Renew", then the whole cause, and only then find that the descriptions differ and return false. With the new order the descriptions are compared first, they part at the second digit, and the result is the same false without touching the cause or the positions.

Positions deserve a shortcut of their own. They are ICollection<string>, so both sides know their Count, yet the present line passes them straight to SafeSequenceEquals. Take three positions "1", "2", "3" against four positions "1", "2", "3", "4". Today the sequence helper probably walks the three shared entries before it notices the fourth. Checking Count first gives 3 against 4 and false at once. If both overviews hold the very same collection instance, the answer is true without walking it. This relies on SafeSequenceEquals being an ordinary element by element comparison, as its name says; that is worth confirming when the change goes in.

Null positions need care. I don't want to decide here whether a null list equals an empty one, or even restate what two nulls give, because that rule belongs to SafeSequenceEquals. The shortcut therefore applies only when both sides are non-null, and every other combination goes to the helper just as it does now. The small private method keeps that condition in one place and leaves the typed Equals readable.

The hash is the other half of the cost. It folds five members, and the description is probably the longest string among them, so every hash reads it from end to end. Equality does not require every compared member to be in the hash, only that equal objects hash alike. Since the description mostly restates the action attributes, I leave it out and keep Action, Cause, Positions and JobId. If two overviews are equal, those four members are equal, so their hashes agree to the same extent as today.

The price is that the 12Nm and 15Nm overviews above now produce the same hash, where today they almost certainly produce different ones. In a hash based collection they meet in the same bucket and Equals has to separate them. That is why the description goes first in the comparison: the one difference the hash no longer sees is the first thing Equals looks at. The numeric hash values change as a result. Nothing should be storing them, as string hash codes are not a stable format, but a quick search for code that uses this hash to detect a changed description is still sensible.

I considered caching the hash in a field and decided against it. ActionDescription has a public setter, the positions are a collection that can be altered in place, and a stale hash would be a worse problem than a slow one. I also considered IEquatable<RepairOverview>, which would let the default comparer skip the object overload. The saving is a cast and a type check, while a derived class overriding only the object overload would be bypassed. The exact type check before the cast stays as it is.

PukCaseInfo exposes an ICollection<RepairOverview>, and nothing it uses changes shape. Tests should pin down that a difference in each of the five members alone makes two overviews unequal, that separate position lists with equal content are still equal, that lists of three and four entries are not, and that null positions behave as before on either side. One more should check that equal overviews share a hash code, and another that two overviews differing only in description are unequal although their hashes now match.

@@ -37,6 +37,10 @@
         /// This containes placeholders that need to be filled with actual numbers, i.e. "Tighten to 12Nm".
         /// </summary>
         /// <value>The action's summary.</value>
+        /// <remarks>
+        /// Takes part in equality but not in the hash code, because the text can be long and mostly
+        /// repeats what the action already says.
+        /// </remarks>
         [DataMember(Name = "ActionDescription")]
         public string ActionDescription { get; set; }
 
@@ -54,13 +58,23 @@
         public string JobId { get; set; }
 
         /// <summary>
-        /// Cause is compared through object.Equals, so two null causes are equal. Positions go
-        /// through SafeSequenceEquals, and the strings are compared ordinally. The other overview
-        /// must not be null.
+        /// Compares the cheap members first, so that unequal overviews are told apart early. The
+        /// strings are compared ordinally, Positions go through PositionsEqual, and Cause is
+        /// compared through object.Equals, so two null causes are equal. The other overview must
+        /// not be null.
         /// </summary>
         protected bool Equals(RepairOverview other)
         {
-            return string.Equals(Action, other.Action) && object.Equals(Cause, other.Cause) && string.Equals(ActionDescription, other.ActionDescription) && Positions.SafeSequenceEquals(other.Positions) && string.Equals(JobId, other.JobId);
+            // The description is the most likely member to differ, and the only one that the hash
+            // code does not cover.
+            if (!string.Equals(ActionDescription, other.ActionDescription)) return false;
+            if (!string.Equals(Action, other.Action)) return false;
+            if (!string.Equals(JobId, other.JobId)) return false;
+            if (!PositionsEqual(Positions, other.Positions)) return false;
+
+            // Overviews of the same defect share their cause, so comparing it rarely decides
+            // anything and comes last.
+            return object.Equals(Cause, other.Cause);
         }
 
         public override bool Equals(object obj)
@@ -73,15 +87,31 @@
             return Equals((RepairOverview)obj);
         }
 
+        /// <summary>
+        /// Settles the comparison without walking the positions where possible. If either side is
+        /// null, the decision is left to SafeSequenceEquals.
+        /// </summary>
+        private static bool PositionsEqual(ICollection<string> left, ICollection<string> right)
+        {
+            if (left != null && right != null)
+            {
+                if (ReferenceEquals(left, right)) return true;
+                if (left.Count != right.Count) return false;
+            }
+
+            return left.SafeSequenceEquals(right);
+        }
+
         public override int GetHashCode()
         {
             unchecked
             {
-                // Folds the same five members that Equals compares, with Cause using its own hash.
+                // Folds four of the five members that Equals compares, with Cause using its own hash.
+                // ActionDescription is left out, as hashing it means reading the whole text. Overviews
+                // that differ only there share a hash code, and Equals separates them first thing.
                 // Null members contribute 0, and unchecked lets the multiplication by 397 wrap.
                 var hashCode = (Action != null ? Action.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (Cause != null ? Cause.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (ActionDescription != null ? ActionDescription.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (Positions != null ? Positions.SafeSequenceHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (JobId != null ? JobId.GetHashCode() : 0);
                 return hashCode;
